When a voucher has been reversed, its details only flag it as voided. Nobody reading them can tell which reversal did it or why. The description of such a voucher should also state each reversal's number and reason, so staff can trace the cancellation from the voucher itself.

The details of a plain voucher end with a flag that is true when `v.IsVoided` is set or when any row in `db.VoucherReversals` points at the voucher. `AnyAsync` reduces those rows to a yes or no, so the number and reason are lost just where a reader needs them. The opposite direction works already: a reversal is returned relabelled with its own number, date and reason. Only the voucher's side is a dead end.

I load the number and reason of each matching reversal, and the flag then follows from whether that list is empty. `VoucherDetails` is a positional record that other code probably constructs or reads, so an extra member would spread the change further than it deserves. `Reference` is no good either, because it carries the voucher's external reference. The description is free text meant for a person, so the addition belongs there, after whatever the user originally wrote.

Take a voucher described as "إيجار مارس" with one reversal numbered "R-7" and the reason "مبلغ خاطئ". Today the description comes back as "إيجار مارس" with the flag true. With the change it reads "إيجار مارس — معكوس بالسند R-7: مبلغ خاطئ", and the flag is still true. A voucher with no reversals keeps its description exactly, even when `IsVoided` is set on the voucher itself. If the description is blank, the note stands alone without a leading dash. The existing check allows for any number of reversals, so I join them all, ordered by number to keep the text stable.

One small cost is that the reversal query now also runs for vouchers whose own `IsVoided` is true, where the short circuit used to skip it. The voucher correction service only awaits this call and ignores the result, so the longer text cannot affect it. Whether the follow-up documents in the web manager have room for a longer description still has to be checked. Tests should pin down the no-reversal, single, multiple and blank-description cases, and that a reversal's own details still show just its reason.

@@ -3,7 +3,7 @@
  * resolves only when its voucher is readable. It then loads the original through a recursive call
  * and returns it relabelled with the reversal's number, date, reason and negated amount. A plain
  * voucher must be readable, the user signed in, and one permission held both in the session and in
- * the database.
+ * the database. Once reversed, its description also states each reversal's number and reason.
  */
 using Microsoft.EntityFrameworkCore;
 using SELVOBEX.POS.Application.Finance;
@@ -77,13 +77,26 @@
         if (!allowed)
             throw new UnauthorizedAccessException("ليست لديك صلاحية عرض هذا النوع من السندات / No permission to view this voucher type");
 
+        // The reversals explain why the voucher no longer counts, so they follow its own description.
+        var reversals = await db.VoucherReversals.AsNoTracking()
+            .Where(x => x.VoucherId == v.Id)
+            .OrderBy(x => x.Number)
+            .Select(x => new { x.Number, x.Reason })
+            .ToListAsync();
+        var description = v.Description;
+        if (reversals.Count > 0)
+        {
+            var note = string.Join("، ", reversals.Select(x => $"معكوس بالسند {x.Number}: {x.Reason}"));
+            description = string.IsNullOrWhiteSpace(v.Description) ? note : $"{v.Description} — {note}";
+        }
+
         // Any type other than receipt or payment is labelled as an expense; the last flag is also
         // true once any reversal exists.
         return new VoucherDetails(
             v.Id, v.Number, BusinessPeriod.Local(v.VoucherDateUtc),
             v.Type == VoucherType.Receipt ? "قبض" : v.Type == VoucherType.Payment ? "دفع" : "مصروف",
             v.Customer?.Name ?? v.Supplier?.Name ?? v.PartyName ?? "—", v.Account.Name,
-            v.CounterAccount?.Name ?? "—", v.Amount, v.Description, v.ExternalReference,
-            v.IsVoided || await db.VoucherReversals.AnyAsync(x => x.VoucherId == v.Id));
+            v.CounterAccount?.Name ?? "—", v.Amount, description, v.ExternalReference,
+            v.IsVoided || reversals.Count > 0);
     }
 }
